When an article lies on a storage location in several batches or with several best-before dates, the list of stock still to be counted loses all of them as soon as one has been counted. The remaining batches are then easily missed in the stocktake. `getArtikelMengen` with `bNurUngezaehlte` should keep every combination of article, batch and best-before date that has no count yet, by the same rule as `getArtikelMengenWhileInventur`, whose results must not change.

`getArtikelMengen` groups the stock by article, `cChargenNr` and `dMHD`, so each row it returns stands for one batch with one best-before date. The filter behind `bNurUngezaehlte` is coarser than that. Its `NOT EXISTS` subquery compares only `kWmsInventur`, `kWarenlagerPlatz`, `kArtikel` and `nTyp = 0`. A single count of any batch therefore marks every row of that article on the location as counted.

Take a location that holds article 7 with 10 pieces of batch A and 5 pieces of batch B, both with the same `dMHD`. Once batch A has a count with `nTyp` 0, the present condition finds a log row for article 7 and drops both rows, so the list is empty although nobody has counted B. With batch and date in the comparison, the log row for A no longer matches B, and the list keeps one row for B with `fMengeSoll` 5. If the article has neither batch nor date and its log row leaves both null as well, it disappears from the list after its count, both before and after the change.

The right comparison already exists in `getArtikelMengenWhileInventur`, which matches `cCharge` and `dMHD` through `ISNULL` on both sides. I could copy those two comparisons into the first query, but the two filters can drift apart as long as each spells out its own condition. I prefer one private method, `getBedingungUngezaehlt`, that builds the `NOT EXISTS` text for a given alias of `tWarenLagerEingang`, and both queries use it. It also fits `findInventurlog`, which is documented as finding a count by article, batch and best-before date.

One difference between the two queries has to survive. `getArtikelMengen` considers only log rows with `nTyp = 0`, while `getArtikelMengenWhileInventur` accepts a log row of any type. Aligning them would change results that nobody asks to change, so the method takes a `bNurTypNull` argument: the first query passes true and the second passes false. For the second query the resulting condition compares the same columns as today, so its rows stay the same. Because the condition uses only the location and columns that are in the `GROUP BY` of the first query, a group is always kept or dropped as a whole, and its sum is never cut.

The callers in the inventory model and workflow pass true for `bNurUngezaehlte`, so they will receive more rows than today for articles with several batches. That is the purpose, and the signature stays as it is. One thing still has to be checked: how a count without a best-before date is saved. Null and the SQL Server zero date both match missing stock dates, but any other placeholder date would leave such an article on the list after its count. The other query already depends on the same comparison.

A test should put two batches of one article on a location, count one and expect only the other. It should repeat this with two dates in the same batch, and with an article that has neither. A log row with `nTyp` 1 should leave the stock in the `getArtikelMengen` list but still exclude it from the uncounted part of `getArtikelMengenWhileInventur`.

@@ -18,12 +18,29 @@
                 "FROM tWarenLagerEingang JOIN vWMSArtikel tArtikel ON tArtikel.kArtikel = tWarenLagerEingang.kArtikel " +
                 "WHERE tWarenLagerEingang.kWarenLagerPlatz = @kWarenLagerPlatz AND tWarenLagerEingang.fAnzahlAktuell > 0 " +
                 (kArtikel > 0 ? "AND tWarenLagerEingang.kArtikel = @kArtikel " : "") +
-                (bNurUngezaehlte ? "AND NOT EXISTS (SELECT 1 FROM tWmsInventurlog WHERE tWmsInventurlog.kWmsInventur = @kWmsInventur " +
-                    "AND tWmsInventurlog.kWarenlagerPlatz = tWarenLagerEingang.kWarenLagerPlatz AND tWmsInventurlog.kArtikel = tWarenLagerEingang.kArtikel " +
-                    "AND tWmsInventurlog.nTyp = 0) " : "") +
+                (bNurUngezaehlte ? "AND " + getBedingungUngezaehlt("tWarenLagerEingang", true) : "") +
                 "GROUP BY tWarenLagerEingang.kArtikel, tArtikel.cArtNr, tArtikel.cName, tArtikel.cBarcode, tWarenLagerEingang.cChargenNr, tWarenLagerEingang.dMHD " +
                 "ORDER BY tArtikel.cArtNr", true,
                 new pelriTix("@kWmsInventur", kWmsInventur), new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz), new pelriTix("@kArtikel", kArtikel));
+        }
+
+        /// <summary>
+        /// Die SQL-Bedingung, dass ein Bestand in der Inventur (@kWmsInventur) auf seinem Lagerplatz noch nicht gezählt ist: Es gibt
+        /// dort keine Zählung mit demselben Artikel, derselben Charge und demselben MHD. Eine fehlende Charge gilt als leere Charge,
+        /// ein fehlendes MHD ist nur einem fehlenden (oder dem Nulldatum) gleich.
+        /// </summary>
+        /// <param name="cEingang">Name oder Alias von tWarenLagerEingang in der umgebenden Abfrage.</param>
+        /// <param name="bNurTypNull">Nur Zählungen mit nTyp 0 beachten; sonst die Zählungen jedes Typs.</param>
+        private static string getBedingungUngezaehlt(string cEingang, bool bNurTypNull)
+        {
+            return "NOT EXISTS (SELECT 1 FROM tWmsInventurlog Log " +
+                "WHERE Log.kWmsInventur = @kWmsInventur " +
+                "AND Log.kWarenlagerPlatz = " + cEingang + ".kWarenLagerPlatz " +
+                "AND Log.kArtikel = " + cEingang + ".kArtikel " +
+                "AND ISNULL(Log.cCharge, '') = ISNULL(" + cEingang + ".cChargenNr, '') " +
+                "AND ISNULL(Log.dMHD, 0) = ISNULL(" + cEingang + ".dMHD, 0)" +
+                (bNurTypNull ? " AND Log.nTyp = 0" : "") +
+                ") ";
         }
 
         /// <summary>Die Zählung der Liste mit Artikel, Charge und MHD der gegebenen; sonst null.</summary>
@@ -48,8 +65,7 @@
                 "UNION ALL SELECT 0, Eingang.kArtikel, tArtikel.cArtNr, tArtikel.cArtNr, tArtikel.cName, tArtikel.cLagerArtikel, Eingang.cChargenNr, Eingang.dMHD, " +
                 "0, 0, SUM(Eingang.fAnzahlAktuell), 0, Eingang.kWarenLagerPlatz FROM tWarenLagerEingang Eingang JOIN tArtikel ON tArtikel.kArtikel = Eingang.kArtikel " +
                 "WHERE @nMitUngezaehlten = 1 AND Eingang.kWarenLagerPlatz = @kWarenLagerPlatz AND Eingang.fAnzahlAktuell > 0 " +
-                "AND NOT EXISTS (SELECT 1 FROM tWmsInventurlog Log WHERE Log.kWmsInventur = @kWmsInventur AND Log.kWarenlagerPlatz = Eingang.kWarenLagerPlatz " +
-                "AND Log.kArtikel = Eingang.kArtikel AND ISNULL(Log.cCharge, '') = ISNULL(Eingang.cChargenNr, '') AND ISNULL(Log.dMHD, 0) = ISNULL(Eingang.dMHD, 0)) " +
+                "AND " + getBedingungUngezaehlt("Eingang", false) +
                 "GROUP BY Eingang.kArtikel, tArtikel.cArtNr, tArtikel.cName, tArtikel.cLagerArtikel, Eingang.cChargenNr, Eingang.dMHD, Eingang.kWarenLagerPlatz",
                 new pelriTix("@kWmsInventur", kWmsInventur), new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz), new pelriTix("@nMitUngezaehlten", nMitUngezaehlten));
         }
